When a grid has frozen columns, the footer row ignores them. Every footer moves left with the horizontal scroll, so the total under a frozen column slides away while the column itself stays put, and figures end up under the wrong headings.

Footers of frozen columns should stay under their columns, and the other footers should disappear behind them as they scroll, never drawn over them. This should follow the grid's FrozenColumnCount, including when it changes at run time. A footer with no column should go with the first column. Grids without frozen columns must look exactly as now.

The arrange step of the footers panel knows only one kind of movement. It starts `left` at the negative horizontal offset of the scroll viewer, walks the footers in display order and places each one where the previous one ended. That is right as long as every column scrolls, but nothing there asks whether a column is frozen.

A WPF `DataGrid` with `FrozenColumnCount` above zero keeps that many leading columns still and lets the rest slide under them. Take columns 100, 50 and 80 wide, one of them frozen, and an offset of 30. The present lines put the footers at x = -30, 70 and 120. The first column is still drawn from 0 to 100, so its footer is 30 units out of place and partly off the left side. The second footer starts at 70, inside the space that belongs to the frozen column.

So two things are missing. The frozen footers need a position that leaves the offset out, and the scrolling footers need to be cut off where the frozen ones end. Doing only the first would make matters worse to look at: in the example the first footer would cover 0 to 100 and the second would be drawn over its last 30 units.

For the positions, the simplest form is to sum the widths without any offset and subtract the offset only for footers that scroll. Frozen footers come first in display order, so while walking I can also remember where the last frozen one ends. With the example values the footers land at 0, 70 and 120, with the frozen edge at 100. The two scrolling footers have exactly the positions they have today, which matches how the grid moves its own scrolling cells.

For the overlap I consider raising the z-order of the frozen footers instead of clipping. That only works if each frozen footer has an opaque background, and a footer is a plain `ContentControl` whose content is often just text on nothing. The scrolled text would show through. Clipping does not depend on how a footer is styled, and it also keeps the hidden part from taking mouse input meant for the frozen footer.

The clip could go into the `Clip` property of each footer, but that property belongs to whoever styles or creates the footer, and the panel would overwrite their value. The layout system already has a place for this: `GetLayoutClip`, which WPF combines with `Clip` on its own. I override it in the footer, take what the base class returns, and intersect it with the visible part only when some of the footer is covered. When nothing is covered, the base result goes back untouched.

The footer then needs to know where the frozen ones end. The panel hands it over as an internal `FrozenEdge` in panel coordinates, and the footer subtracts its own `VisualOffset.X` to get the covered width. Using the real offset rather than the slot position means that a left margin on the footer is accounted for. In the example the second footer sits at 70 with the edge at 100, so 30 units are covered and a strip 20 wide remains from x = 30. The third sits at 120, beyond the edge, and is not clipped at all.

A footer can also be covered completely. At an offset of 90 the second footer sits at 10 and ends at 60, still short of the edge at 100. Its covered width is 90 against a slot of 50, and a plain subtraction would give a negative width, which `Rect` rejects with an exception. Clamping to zero gives an empty strip, so the footer vanishes as it should. The third footer is at 60 then, with 40 covered and 40 showing.

There is a trap in how WPF arranges. It skips an element whose rectangle has not changed and which has not been invalidated, and the layout clip is only worked out during an arrange. If the grid goes from one frozen column to none at an offset of 30, the second footer stays at 70 before and after, so its old clip would survive. The setter of `FrozenEdge` therefore invalidates the footer's arrange when the value differs. The panel sets it immediately before it arranges the same footer, so this leads to no extra round of layout.

The panel also has to react when the frozen count changes. It could watch the grid's property through a property descriptor, but that keeps a strong reference to the handler and would need its own clean-up. Binding a dependency property of the panel to the grid's `FrozenColumnCount` in the `Loaded` handler is shorter, and setting the binding again on a later load simply replaces the earlier one. The new property is flagged `AffectsArrange` only, because freezing a column moves footers without altering their widths. It is public, as `Column` is on the footer, and its comment has to say that loading binds it.

Unfrozen grids must not change, and the edge value of zero carries that. With a count of zero no footer is treated as frozen, the edge stays at zero, and a footer with an edge of zero never adds a clip. That check matters: without it a footer at -30 would count 30 units as covered and would be cut at the panel's left side, which the present lines do not do. I also test that the count is above zero before comparing, since a column that is not in a grid yet reports a display index of -1, which is below zero and would otherwise pass as frozen.

Footers without a `Column` are already sorted as display index 0. When columns are frozen I treat such a footer as frozen too, so its movement agrees with its place in the order, and the frozen footers always form an unbroken run from the left. If it scrolled instead, it could be arranged before the edge is known and would not be clipped properly.

Elsewhere in the program footers are made with the parameterless constructor, given a `Column`, and looked up again by that column. None of that is affected, since the footer gains only an internal property and an override. The comment at the top of the file says the footers are shifted by the scroll offset, which would be only partly true, so it has to describe frozen columns as well.

A test should pin the three-column example at an offset of 30 with one frozen column: footers at 0, 70 and 120, a layout clip from 30 with a width of 20 on the second, and none on the third. It should repeat the offset with no frozen columns and expect -30, 70 and 120 with no added clip. Switching the count from one to zero without scrolling deserves its own case, since that is where a stale clip would show. An offset of 90 should cover the fully hidden footer.

@@ -2,13 +2,16 @@
  * Draws a row of footers under a WPF DataGrid, one per column. Each JCDataGridColumnFooter takes
  * its width from its Column's ActualWidth. JCDataGridColumnFootersPanel places the footers side by
  * side in column display order, shifted by the horizontal offset of a ScrollViewer above the
- * panel. Once loaded, the panel finds the DataGrid and ScrollViewer and lays itself out again
- * whenever columns are reordered or the view scrolls.
+ * panel. Footers of frozen columns are not shifted; the other footers are clipped where they
+ * slide under them. Once loaded, the panel finds the DataGrid and ScrollViewer and lays itself
+ * out again whenever columns are reordered or frozen or the view scrolls.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace OBVATO.Core.UI
 {
@@ -45,6 +48,51 @@
             }
             return finalSize;
         }
+
+        private double m_FrozenEdge;
+
+        /// <summary>
+        /// The x position in the panel where the frozen footers end, or 0 if this footer does not
+        /// slide under any. The panel sets it just before it arranges the footer.
+        /// </summary>
+        internal double FrozenEdge
+        {
+            get { return m_FrozenEdge; }
+            set
+            {
+                if (m_FrozenEdge != value)
+                {
+                    m_FrozenEdge = value;
+                    // The edge can move while the footer stays in place; without this the arrange
+                    // would be skipped and the old clip kept.
+                    InvalidateArrange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the part of the footer that lies under the frozen footers, in addition to any
+        /// clip the base class asks for.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            var layoutClip = base.GetLayoutClip(layoutSlotSize);
+            var coveredWidth = m_FrozenEdge - VisualOffset.X;
+            if (m_FrozenEdge <= 0 || coveredWidth <= 0)
+            {
+                return layoutClip;
+            }
+
+            // A footer that is covered completely keeps a strip of zero width.
+            var visibleWidth = Math.Max(0, layoutSlotSize.Width - coveredWidth);
+            var visibleClip = new RectangleGeometry(
+                new Rect(coveredWidth, 0, visibleWidth, layoutSlotSize.Height));
+            if (layoutClip == null)
+            {
+                return visibleClip;
+            }
+            return new CombinedGeometry(GeometryCombineMode.Intersect, layoutClip, visibleClip);
+        }
     }
 
     public class JCDataGridColumnFootersPanel : Panel
@@ -53,6 +101,20 @@
 
         private ScrollViewer m_ScrollViewer;
 
+        /// <summary>
+        /// How many columns, in display order, stay in place while the view scrolls. Loading the
+        /// panel binds this to the FrozenColumnCount of the DataGrid.
+        /// </summary>
+        public int FrozenColumnCount
+        {
+            get { return (int)GetValue(FrozenColumnCountProperty); }
+            set { SetValue(FrozenColumnCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty FrozenColumnCountProperty =
+          DependencyProperty.Register("FrozenColumnCount", typeof(int), typeof(JCDataGridColumnFootersPanel),
+              new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public JCDataGridColumnFootersPanel()
         {
             Loaded += JCDataGridColumnFootersPanel_Loaded;
@@ -68,6 +130,7 @@
             if(m_DataGrid != null)
             {
                 m_DataGrid.ColumnDisplayIndexChanged += m_DataGrid_ColumnDisplayIndexChanged;
+                SetBinding(FrozenColumnCountProperty, new Binding("FrozenColumnCount") { Source = m_DataGrid });
             }
 
             m_ScrollViewer = this.GetVisualParent<ScrollViewer>();
@@ -130,9 +193,13 @@
                 return finalSize;
             }
 
-            // Starting at the negative scroll offset makes the footers move with the grid's
-            // scrolled columns.
-            var left = m_ScrollViewer != null ? -m_ScrollViewer.HorizontalOffset : 0;
+            var offset = m_ScrollViewer != null ? m_ScrollViewer.HorizontalOffset : 0;
+            var frozenColumnCount = FrozenColumnCount;
+
+            // Both are positions before scrolling: where the next footer starts and where the last
+            // frozen footer ends.
+            var left = 0.0;
+            var frozenEdge = 0.0;
 
             // Footers without a Column sort as display index 0; children that are not footers are
             // not arranged.
@@ -140,12 +207,21 @@
                 .OrderBy(x => x.Column != null ? x.Column.DisplayIndex : 0);
             
             // Example: an offset of 30 and displayed columns 100 and 50 wide put the footers at x
-            // = -30 and x = 70.
-            foreach (UIElement child in orderedChildren)
-            {
-                var childRect = new Rect(left, 0, child.DesiredSize.Width, child.DesiredSize.Height);
-                child.Arrange(childRect);
-                left += child.DesiredSize.Width;
+            // = -30 and x = 70. With the first column frozen they are at x = 0 and x = 70, and the
+            // first 30 of the second footer are clipped.
+            foreach (var footer in orderedChildren)
+            {
+                var size = footer.DesiredSize;
+                var isFrozen = frozenColumnCount > 0
+                    && (footer.Column == null || footer.Column.DisplayIndex < frozenColumnCount);
+                if (isFrozen)
+                {
+                    frozenEdge = left + size.Width;
+                }
+
+                footer.FrozenEdge = isFrozen ? 0 : frozenEdge;
+                footer.Arrange(new Rect(isFrozen ? left : left - offset, 0, size.Width, size.Height));
+                left += size.Width;
             }
             return finalSize;
         }
